Each display offset record holds four groups of values, one each for the detail, talk, summon and cm views. The only way to reach them is field by field. Code that has a view in a variable must write its own switch over a dozen field names, and any slip there, such as pairing talk_x with summon_y, goes unnoticed.

I want to ask a record for the position offset, or the rotation offset, of a named view in one call. That call should give a clear error for a view the table does not know. Loading the table must not change.

The class is a plain record with twenty-two public short fields, plus a static Create that fills an array of records from a binary table. The field names carry all the structure. There is a detail group, a talk group and a summon group, each with x, y, z and rx, ry, rz. Then comes a cm group with m_cm_time and only x, y and z. Nothing in the type says that these are four views of the same kind of thing.

The table is loaded once into a global array, through a MonstDispOffset property, and the rest of the program probably picks fields by name wherever a model is placed. That is fine when the view is fixed at the call site. It gets awkward when the view is itself data, for example when a camera or UI state decides whether the detail or the summon placement applies. Each such place has to repeat the same mapping from view to fields, and nothing checks that the three axes it reads belong to the same group.

I want the record itself to own that mapping. I will add a nested enum, DispView, with Detail, Talk, Summon and Cm. I will also add two instance methods, GetPosition and GetRotation, that return the three axis values of the chosen view through out parameters. I keep the values as short, exactly as stored, so callers can scale or convert them as they do today. The methods sit next to the fields they read, so one switch covers every view, and a new field group would be wired in there.

I considered returning a small struct or an array of three shorts instead of out parameters. An array allocates per call and loses the axis names. A new struct would be one more public type for very little gain. Out parameters match how this codebase already threads state through ref, as the Utility reads in Create do. I also considered an index-based accessor over a flat field list. That would tie callers to the declaration order, which matters only for the byte layout in Create, and I do not want that order to become an API.

The cm group is the uneven one. It has m_cm_x, m_cm_y and m_cm_z but no rotation columns, and it has an extra m_cm_time that is not a spatial value at all. GetPosition with Cm returns the three cm axes. GetRotation with Cm returns zero on all three axes, because the table stores no rotation for that view and no rotation is the honest reading. m_cm_time stays reachable only through its field. I will put a short comment above the cm fields so that the gap is stated where the data is declared.

For a view outside the four enum members, which can only come from a cast of some other integer, both methods throw ArgumentOutOfRangeException naming the view parameter. Out parameters must be assigned on every path that returns, and throwing in the default branch satisfies that. It also avoids handing back silent zeros that would look like a valid offset. The exception type comes from System, which the file does not import yet, so I add using System next to the existing using LanbeTix.

Create does not change at all. The header is still read as two Int32 values, the format id check still returns null on a mismatch, and the twenty-two GetValueInt16 reads keep their order. The global loader that calls Create with the asset bytes therefore gets the same array as before. The public fields stay public with the same names, so every existing direct read keeps working. The new members are purely additive. The enum values are in-memory only and are never written to or read from the binary data, so no stored format depends on them.

Take a record whose talk fields read m_talk_x = 12, m_talk_y = -3, m_talk_z = 40 and m_talk_rx = 0, m_talk_ry = 90, m_talk_rz = 0. Today a caller that holds "talk" as a choice has to write its own branch to reach those six fields. With the new lines, GetPosition(DispView.Talk, ...) yields 12, -3 and 40, and GetRotation(DispView.Talk, ...) yields 0, 90 and 0. For the same record, GetRotation(DispView.Cm, ...) yields 0, 0 and 0 whatever the other fields hold. GetPosition(DispView.Cm, ...) yields m_cm_x, m_cm_y and m_cm_z.

A test should build one record by hand with distinct values in every field, so that any cross-wiring shows up as a wrong number. It should then check all four views of GetPosition and all four of GetRotation, including the zeros for Cm. It should confirm that m_cm_time never appears in either result. It should also assert that (DispView)4 throws ArgumentOutOfRangeException from both methods. A second test can run Create on a small buffer and check that the accessors agree with the fields it filled, which ties the new mapping to the existing byte order.

I also update the comment at the top of the file. It describes only parsing today, and after this change the class offers per-view access as well. The summary on Create and the comments inside it stay accurate as they are, because nothing about the parsing moves.

@@ -3,13 +3,25 @@
  * 8-byte header of two Int32 values, a format id and a record count. It then reads each record's
  * 22 Int16 fields in declaration order through one shared cursor. A format id that does not match
  * the enum's expected value gives null instead of an array.
+ * Each record can also hand out the position or rotation offset of one display view at a time
+ * through GetPosition and GetRotation, so callers need not pick the axis fields by name.
  */
+using System;
 using LanbeTix;
 
 namespace ExcelDataStructure
 {
 	public class stMonstDispOffset
 	{
+		// The display views a record holds offsets for; used only in memory, never stored.
+		public enum DispView
+		{
+			Detail = 0,
+			Talk = 1,
+			Summon = 2,
+			Cm = 3,
+		}
+
 		public short m_detail_x;
 		public short m_detail_y;
 		public short m_detail_z;
@@ -28,6 +40,7 @@
 		public short m_summon_rx;
 		public short m_summon_ry;
 		public short m_summon_rz;
+		// The cm view has no rotation columns, and m_cm_time is not part of its position.
 		public short m_cm_time;
 		public short m_cm_x;
 		public short m_cm_y;
@@ -35,6 +48,69 @@
 		// Methods
 		public stMonstDispOffset ()
 		{
+		}
+
+		/// <summary>
+		/// Position offset of one display view, read from its _x, _y and _z fields.
+		/// </summary>
+		public void GetPosition (DispView view, out short x, out short y, out short z)
+		{
+			switch (view) {
+			case DispView.Detail:
+				x = m_detail_x;
+				y = m_detail_y;
+				z = m_detail_z;
+				break;
+			case DispView.Talk:
+				x = m_talk_x;
+				y = m_talk_y;
+				z = m_talk_z;
+				break;
+			case DispView.Summon:
+				x = m_summon_x;
+				y = m_summon_y;
+				z = m_summon_z;
+				break;
+			case DispView.Cm:
+				x = m_cm_x;
+				y = m_cm_y;
+				z = m_cm_z;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException ("view");
+			}
+		}
+
+		/// <summary>
+		/// Rotation offset of one display view, read from its _rx, _ry and _rz fields.
+		/// The cm view stores no rotation, so it gives zero on every axis.
+		/// </summary>
+		public void GetRotation (DispView view, out short rx, out short ry, out short rz)
+		{
+			switch (view) {
+			case DispView.Detail:
+				rx = m_detail_rx;
+				ry = m_detail_ry;
+				rz = m_detail_rz;
+				break;
+			case DispView.Talk:
+				rx = m_talk_rx;
+				ry = m_talk_ry;
+				rz = m_talk_rz;
+				break;
+			case DispView.Summon:
+				rx = m_summon_rx;
+				ry = m_summon_ry;
+				rz = m_summon_rz;
+				break;
+			case DispView.Cm:
+				rx = 0;
+				ry = 0;
+				rz = 0;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException ("view");
+			}
 		}
 		
 		/// <summary>
